Flattening a curve to Z = 0 only really works for lines and for arcs lying in a horizontal plane. An arc in a tilted or vertical plane is rebuilt with its original X/Y directions around a flattened centre, so the result still leaves the Z = 0 plane. Ellipses and NURBS splines are not handled at all and always give null. Flattening should return the true plan projection of arcs in any non-vertical plane, and of ellipses and NURBS splines. Where no such curve exists, as for an arc or ellipse in a vertical plane, it should return null.

Today `JustToZ0<T>` has two branches. Lines have both endpoints dropped to Z = 0 and are rebuilt with `Line.CreateBound`. Arcs are rebuilt with `Arc.Create`, using the flattened centre, the same radius, the same end parameters and the unchanged `XDirection` and `YDirection`. Every other curve type falls through to the final `return null`. The arc branch is only right when the arc already lies in a horizontal plane. If `YDirection` has a Z component, the new arc spans the same tilted plane, just moved so that its centre sits at Z = 0. Its points are not at Z = 0.

Take an arc centred at (0,0,5) with radius 2, `XDirection` (1,0,0), `YDirection` (0,0.5,0.866), running from 0 to π. The current code builds an arc around (0,0,0) whose point at parameter π/2 is (0,1,1.732). The true projection of that point is (0,1,0). So a caller gets a curve that looks flattened but is not, and nothing signals it. A vertical arc behaves the same way: it comes back as a vertical arc around a point at Z = 0 instead of failing.

The shape I want comes from the geometry. A circle or ellipse segment can be written as center + cos t·X + sin t·Y. Dropping Z is an affine map, so the projection is center' + cos t·A + sin t·B, where A and B are the flattened semi-axis vectors. In general A and B are not perpendicular; they are only conjugate semi-diameters of the projected ellipse. A revolve of the parameter by θ = ½·atan2(2A·B, A·A − B·B) gives perpendicular vectors P = A cos θ + B sin θ and Q = B cos θ − A sin θ. The curve is then center' + cos(t−θ)·P + sin(t−θ)·Q. That is exactly the form `Ellipse.CreateCurve` takes: radii |P| and |Q|, axes P and Q normalized, parameters shifted by −θ. One small private helper can serve both arcs and ellipses, given the centre, the two scaled axis vectors and the end parameters.

For the tilted arc above, A = (2,0,0) and B = (0,1,0). Then A·B = 0 and A·A − B·B = 3, so θ = 0. The result is an ellipse around (0,0,0) with radii 2 and 1, axes X and Y, and parameters 0 to π. At π/2 it gives (0,1,0), which matches the projection. For a horizontal ellipse at Z = 3 with radii 4 and 2, bound from 0 to π/2, the current code returns null. The new code returns the same ellipse at Z = 0. If the radii were given the other way round, A·A − B·B would be negative, θ would be π/2, and the axes would simply swap with a matching parameter shift.

I keep the existing `Arc.Create` path for arcs whose normal is vertical, tested as |Normal.Z| within 1e-9 of 1. Those arcs keep their type. A caller asking for `JustToZ0<Arc>` on a plan arc still gets an `Arc`, and the radius and directions pass through exactly as now. Routing horizontal arcs through the ellipse helper instead would ask `Ellipse.CreateCurve` for equal radii with θ taken from atan2(0,0). That works in principle, but it needlessly changes what plan arcs return. A tilted arc now comes back as an ellipse, so `JustToZ0<Arc>` on it gives null from the `as T` cast. That is honest, because no arc describes that projection. The documentation needs to say this.

In a vertical plane one of P or Q collapses to zero length, and the projection is a line segment with no ellipse form. The helper returns null when either axis is shorter than a tiny limit, rather than letting `Ellipse.CreateCurve` throw into the catch. Turning it into a line instead would be a separate decision; the vertical-line case already ends in null, so null keeps things consistent. To stay clear of any range checks, the shifted parameters are moved by whole turns so the start lands in [0, 2π). The difference between start and end is unchanged.

NURBS splines are simpler. A rational NURBS curve is invariant under affine maps of its control points, so flattening every control point and keeping the degree, knots and weights gives exactly the projected curve. `Knots` and `Weights` are `DoubleArray`s, so they need `Cast<double>().ToList()`, which brings in a `System.Linq` import. `CtrlPoints` is mapped through the existing `XYZ.JustToZ0` extension. A trimmed spline would come back untrimmed from `CreateCurve`. Because the knots are unchanged, the raw parameters match, so `MakeBound` with the original end parameters restores the trim. If any of this fails for a degenerate spline, the existing catch returns null.

I build the flattened axis vectors with the `XYZ` constructor directly rather than with `XYZ.JustToZ0`. That extension probably just zeroes Z, but here the inputs are direction vectors, not points, and the helper should not depend on that assumption. `HermiteSpline` is left out on purpose. Rebuilding one through its create method would recompute the parameterization, so the result would only approximate the projection.

Beyond the branches themselves, the header comment and the method summary have to describe the new coverage: arcs in tilted planes become ellipses, and vertical-plane conics give null. The trailing comment about unsupported types also has to name the four handled kinds. Lines are untouched.

Tests should pin down four things. A tilted arc's projected midpoint must equal its 3D midpoint with Z set to 0. A horizontal ellipse at non-zero Z must come back at Z = 0 with the same radii and parameter span. A vertical arc must give null. A trimmed NURBS spline with weights must keep its end points, projected, and land at Z = 0 at several parameters. A plan arc must still come back as an `Arc` with the same radius.

@@ -1,9 +1,11 @@
 /*
- * Geometric helpers for Revit curves: a midpoint, a copy flattened to Z = 0, and the start-to-end
+ * Geometric helpers for Revit curves: a midpoint, a copy projected onto Z = 0, and the start-to-end
  * direction. The midpoint and flattening methods catch exceptions and return null, so callers must
- * check for null.
+ * check for null. Flattening handles lines, arcs, ellipses and NURBS splines; an arc in a tilted
+ * plane comes back as an ellipse, and an arc or ellipse in a vertical plane gives null.
  */
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 
 namespace Braletor.Galrovio.Revit.Extensions
@@ -39,7 +41,9 @@
         }
 
         /// <summary>
-        /// 消除当前曲线XYZ的Z轴坐标
+        /// 消除当前曲线XYZ的Z轴坐标（投影到Z=0平面）
+        /// 支持直线、圆弧、椭圆和NURBS样条;
+        /// 倾斜平面内的圆弧投影后为椭圆; 竖直平面内的圆弧和椭圆返回null;
         /// </summary>
         /// <typeparam name="T">Curve类型或其派生类型</typeparam>
         /// <param name="curve">曲线</param>
@@ -71,10 +75,38 @@
 
                 if (curve is Arc arc)
                 {
-                    // The arc is rebuilt around the flattened centre, keeping its radius, end
-                    // parameters and X/Y directions unchanged.
-                    return Arc.Create(arc.Center.JustToZ0(), arc.Radius,
-                        arc.GetEndParameter(0), arc.GetEndParameter(1), arc.XDirection, arc.YDirection) as T;
+                    // An arc in a horizontal plane keeps its shape, so it is rebuilt around the
+                    // flattened centre, keeping its radius, end parameters and X/Y directions.
+                    if (Math.Abs(Math.Abs(arc.Normal.Z) - 1) < 1e-9)
+                    {
+                        return Arc.Create(arc.Center.JustToZ0(), arc.Radius,
+                            arc.GetEndParameter(0), arc.GetEndParameter(1), arc.XDirection, arc.YDirection) as T;
+                    }
+
+                    // A circle in a tilted plane projects to an ellipse.
+                    return ProjectConicToZ0(arc.Center, arc.XDirection * arc.Radius, arc.YDirection * arc.Radius,
+                        arc.GetEndParameter(0), arc.GetEndParameter(1)) as T;
+                }
+
+                if (curve is Ellipse ellipse)
+                {
+                    return ProjectConicToZ0(ellipse.Center, ellipse.XDirection * ellipse.RadiusX,
+                        ellipse.YDirection * ellipse.RadiusY, ellipse.GetEndParameter(0), ellipse.GetEndParameter(1)) as T;
+                }
+
+                if (curve is NurbSpline spline)
+                {
+                    // Dropping Z is an affine map, and a NURBS curve follows affine maps of its
+                    // control points, so flattening the control points flattens the curve exactly.
+                    Curve flat = NurbSpline.CreateCurve(spline.Degree, spline.Knots.Cast<double>().ToList(),
+                        spline.CtrlPoints.Select(p => p.JustToZ0()).ToList(), spline.Weights.Cast<double>().ToList());
+                    if (spline.IsBound)
+                    {
+                        // The knots are unchanged, so the original raw end parameters restore the trim.
+                        flat.MakeBound(spline.GetEndParameter(0), spline.GetEndParameter(1));
+                    }
+
+                    return flat as T;
                 }
             }
             catch (Exception)
@@ -82,9 +114,40 @@
                 return null;
             }
 
-            // Curve types other than Line and Arc, or a T that the result cannot be cast to, give
-            // null.
+            // Curve types other than Line, Arc, Ellipse and NurbSpline, or a T that the result
+            // cannot be cast to, give null.
             return null;
+        }
+
+        /// <summary>
+        /// 把 center + cos(t)·xVec + sin(t)·yVec 形式的圆弧/椭圆段投影到Z=0平面
+        /// </summary>
+        private static Curve ProjectConicToZ0(XYZ center, XYZ xVec, XYZ yVec, double startParameter, double endParameter)
+        {
+            // Dropping Z keeps the parametric form, but the flattened vectors are only conjugate
+            // semi-diameters of the projected ellipse, not perpendicular axes.
+            XYZ a = new XYZ(xVec.X, xVec.Y, 0);
+            XYZ b = new XYZ(yVec.X, yVec.Y, 0);
+
+            // Shifting the parameter by theta turns them into the perpendicular principal axes p and q.
+            double theta = 0.5 * Math.Atan2(2 * a.DotProduct(b), a.DotProduct(a) - b.DotProduct(b));
+            XYZ p = a * Math.Cos(theta) + b * Math.Sin(theta);
+            XYZ q = b * Math.Cos(theta) - a * Math.Sin(theta);
+
+            // A conic in a vertical plane collapses onto a line segment and has no ellipse form.
+            const double minAxisLength = 1e-9;
+            if (p.GetLength() < minAxisLength || q.GetLength() < minAxisLength)
+            {
+                return null;
+            }
+
+            // The same point now sits at parameter t - theta; both ends move by whole turns so the
+            // start lies in [0, 2π) while the span stays the same.
+            double start = startParameter - theta;
+            double end = endParameter - theta;
+            double turns = Math.Floor(start / (2 * Math.PI)) * 2 * Math.PI;
+            return Ellipse.CreateCurve(new XYZ(center.X, center.Y, 0), p.GetLength(), q.GetLength(),
+                p.Normalize(), q.Normalize(), start - turns, end - turns);
         }
 
         internal static XYZ Direction(this Curve curve)
